When BackPackIcon is left unset, cuirass icons turn up with the same base odds of one in five, however high Epic is set. Highly epic Terminators therefore often come out plain unless icons are asked for explicitly. From Epic 40 upward the base odds should be one in three. Lower Epic values, the extra Librarian chance and explicit icon choices should behave as they do now.

When BackPackIcon has no value, the present code adds icons if Next(5) returns 0, or, for a Librarian, if OneFromThree is true after that draw misses. Epic plays no part in that decision. The icon selection just above it does look at Epic, passing null as its last argument from 40 upward and 40 below that. So the setting already shapes one icon path, while the path that leaves the choice to chance ignores it when deciding whether icons appear at all.

I want the open case to lean towards icons for epic models without making them certain, because an unset BackPackIcon should still mean a surprise. The boundary of 40 is already in use for icons a few lines earlier, so I reuse it rather than invent a second one. A sliding formula over Epic is possible, but I would have to assume the range of the setting, and these lines don't establish it. Two fixed odds, one in five and one in three, need only the comparison the code already makes. I put that comparison in IsEpicForIcons so both icon paths share one boundary, and the random test in DrawIcons so the condition in Generate stays readable.

With Epic 25 and a model that is not a Librarian, the chance is one in five today and stays one in five, with the same call to Next(5). With Epic 55 it is also one in five today; under the new rule Next(3) is called and the chance becomes one in three. For a Librarian the second test still follows a missed draw. If OneFromThree is true a third of the time, as its name suggests, a Librarian at Epic 55 goes from seven in fifteen to five in nine.

The edge to watch is Epic exactly 40: the comparison is inclusive, so 40 gets the better odds and 39 does not, matching how the last selection argument switches. The short-circuit order matters too. OneFromThree probably consumes a random number, so I read it only after a miss and only for a Librarian, as now. One draw of the base test still happens per decision, which keeps the sequence of random calls the same below 40. I leave the icon selection that follows a successful draw alone: it keeps its two-argument form, because changing which icons are eligible is a separate matter from how often they appear.

A test should pin the boundary at 39 and 40 with BackPackIcon unset, ideally with a controlled random source, checking that the bound passed to Next is 5 and then 3. It should also check that a Librarian whose first draw misses still gets icons when OneFromThree is true, and that another model type does not. Whether RandomService can be replaced through Locator in a test still has to be checked; failing that, counting outcomes over many generated cuirasses would show the shift, though less sharply.

@@ -50,17 +50,14 @@
                     // passes 40, while Epic 55 passes null.
                     var icons = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasIconBase>(stuffs, settings,
                         false, false,
-                        settings.Epic >= 40 ? null : (int?)40);
+                        IsEpicForIcons(settings) ? null : (int?)40);
                     res.AddRange(icons);
                 }
 
                 if (!settings.BackPackIcon.HasValue)
                 {
-                    // Icons are added when Next(5) returns 0, or for a Librarian also when
-                    // OneFromThree is true. Because of short-circuit evaluation, OneFromThree is
-                    // read only if the first draw missed.
-                    if (Locator.GetService<RandomService>().Random.Next(5) == 0 ||
-                        (settings.ModelType == Enum.ModelEnum.Librarian && Locator.GetService<RandomService>().OneFromThree))
+                    // The odds of this draw depend on Epic and on the model type.
+                    if (DrawIcons(settings))
                     {
                         var icons = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasIconBase>(stuffs, settings);
                         res.AddRange(icons);
@@ -79,5 +76,25 @@
             return res;
 
         }
+
+        // Epic 40 is the level from which icons are treated more generously.
+        private bool IsEpicForIcons(GenerateSettingsTerminator settings)
+        {
+            return settings.Epic >= 40;
+        }
+
+        // Random test for icons when BackPackIcon is null: one chance in three for an epic model,
+        // one in five otherwise. A Librarian also gets icons when OneFromThree is true, which is
+        // read only if the first draw missed.
+        private bool DrawIcons(GenerateSettingsTerminator settings)
+        {
+            int odds = IsEpicForIcons(settings) ? 3 : 5;
+            if (Locator.GetService<RandomService>().Random.Next(odds) == 0)
+            {
+                return true;
+            }
+
+            return settings.ModelType == Enum.ModelEnum.Librarian && Locator.GetService<RandomService>().OneFromThree;
+        }
     }
 }
